Converting a folder of version 1 test plans is destructive: each source plan is deleted as soon as it converts or is skipped as a hart plan, and emptied technology folders and their manufacturer files go too. There is no way to see beforehand what a run will do, and even during a real run the progress feedback only names the source plan. It never says which version 2 file it became, although clashing names get a numeric suffix. Users need a dry run that touches nothing on disk, and feedback that reports the file each plan is written to.

The folder-level Convert walks rootFolder\customer\technology, and for each plan works out a target. Hart plans (name contains "_hart") go straight into the customer folder under their own name. Other plans go into a Customer subfolder with the technology folder name, dots turned into underscores, as a prefix. It calls the single-file Convert, deletes the source when that succeeds or when a hart plan is skipped, and raises FeedbackMsg with the source path and a status of Success, Failed or Removed. When a whole technology folder succeeds, it also deletes the manufacturer file and tries to delete the folder.

The trouble is that all of this happens at once. The caller can take a backup first, and probably does, but it has no way to ask what would happen without letting it happen. It also never learns the real output name. The single-file Convert quietly renames a clashing target to "x_1.xml", "x_2.xml" and so on, and that final name stays inside the method as a reassigned parameter. FeedbackFn only carries the source file and a status, so the information is lost at both levels.

I want a preview run that follows exactly the same walk and naming rules but writes, creates and deletes nothing. I also want a second event that carries source, target and status, raised in both real and preview runs. I will not widen FeedbackFn. The converter task subscribes to it with a two-argument handler, and changing the delegate would break that handler. A new event that fires right after FeedbackMsg leaves the existing subscriber untouched and keeps the current order of notifications.

For the entry points, I keep Convert(rootFolder, keepHart) with its current signature and behaviour, and add a separate public Preview(rootFolder, keepHart). Both call one private worker that takes a preview flag. Another Convert overload with a trailing bool would also compile next to Convert(string, string, string), but a call with a bare true or false reads badly. A distinct name makes it obvious at the call site that nothing on disk is touched. The worker is the current body with the flag checked at each place that changes the disk: creating the Customer folder, converting the plan, deleting the source plan, and deleting the manufacturer file and folder.

The single-file path needs to report the name it actually stored. The public Convert(v1Filename, manDataFile, v2Filename) keeps its signature and result and becomes a thin wrapper over a private method with an out parameter. That out value is set only when Store returns true, so a failed conversion reports an empty target. The suffix loop moves into its own helper so that preview and real conversion cannot drift apart. The loop stays as it is, including its reliance on LastIndexOf(".xml", OrdinalIgnoreCase). I am not changing what happens for a name without that extension. The folder walk only ever passes names matched by *.xml, so it never hits that case.

The interesting part of the preview is the naming. In a real run, the suffix loop only checks File.Exists, and that is enough because every earlier plan in the run has already been written. A preview writes nothing, so File.Exists alone would miss clashes the run itself creates. Take keepHart true with root\Acme\Coil\p_hart.xml and root\Acme\Dual_Coil\p_hart.xml, and no root\Acme\p_hart.xml yet. A real run stores the first at root\Acme\p_hart.xml and the second at root\Acme\p_hart_1.xml. A naive preview would claim both go to root\Acme\p_hart.xml. To fix this, the worker keeps a set of names already handed out in this run, and the helper treats a name in that set as taken, just like an existing file. With the set, the preview reports p_hart.xml and then p_hart_1.xml, matching the real run. The real path passes no set, so its behaviour is exactly today's.

The set compares with StringComparer.OrdinalIgnoreCase. Paths on this platform are case-insensitive, and the existing code already lower-cases names for its hart and manufacturer checks. A target name goes into the set only when the plan would really be written, meaning the plan loads and is not a skipped hart plan. This mirrors the real run, where a failed conversion does not occupy its target name.

What should a preview count as success? I load the v1 plan with TestPlanA259v1 and Load, which the real path already does first. If the load fails, the real run returns false without writing anything, so Failed is an accurate prediction. I deliberately do not construct the ManInfoFile or run the imports and Store in the preview. Store writes the file, and the imports are only worth doing for that. A preview Success therefore means "loads and would be written as this name". A later storage failure in the real run is not predicted, and I will say so in the doc comment rather than pretend otherwise. Loading a v1 plan is probably read-only, but that still has to be checked in the v1 class.

Skipped hart plans in a preview still report Removed with an empty target, and setSucceed and allSucceed are accumulated the same way. The return value of Preview therefore says whether a real run would report every plan as succeeded or removed, going by the load check above. Because the manufacturer and folder deletion is gated on both setSucceed and not preview, nothing in a technology folder is touched. The Customer folder creation is gated the same way. Today that folder is created under every customer folder that has a technology folder, even when it stays empty. A preview must not leave that behind, and the comment says so.

For a non-hart example, take root\Acme\Coil.V2\plan.xml with nothing yet in root\Acme\Customer. Today the real run writes root\Acme\Customer\Coil_V2_plan.xml, deletes the source and raises FeedbackMsg(source, Success). After the change the real run does the same, and the new event then carries the source, root\Acme\Customer\Coil_V2_plan.xml and Success. A preview raises the same two notifications with the same values, but the source still exists afterwards, no Customer folder is created, and no file is written.

Comments have to follow. The remark at the top of the worker about when source plans are deleted gains the fact that a preview deletes nothing. The "Only delete if successful!" comment now also mentions the preview. The suffix explanation moves with the loop into the helper's doc comment and gains the note about reserved names.

Tests should pin down a few things. A preview over a tree leaves every file and folder exactly as it was, including no new Customer folder. The target names reported by a preview match those reported by a subsequent real run over the same tree, and the duplicate hart case above covers this. A plan that fails to load is reported as Failed with an empty target in both modes. A skipped hart plan reports Removed with an empty target. The existing FeedbackMsg sequence for a real run is unchanged in order and content.

The public surface grows by one event with its delegate and one method. Every existing member keeps its name, signature and results, so the converter task's Backup, Convert and FeedbackMsg usage compiles and behaves as before.

@@ -1,6 +1,7 @@
 using HEUI180.TestPlanA259.v1;
 using Torvomex.Library;
 using System;
+using System.Collections.Generic;
 
 // Namespace is version 2 so that conversion code does not need different names to user code
 namespace HEUI180.TestPlanA259.v2
@@ -15,6 +16,14 @@
         public event FeedbackFn FeedbackMsg;
         public delegate void FeedbackFn(string file, FeedbackStatus fbStatus);
 
+        /// <summary>
+        /// Raised right after FeedbackMsg for every plan, with the name of the version 2 file
+        /// that was written (or, in a preview, would be written). The target is empty for a
+        /// plan that is not written, because it failed or because it was a dropped hart plan.
+        /// </summary>
+        public event TargetFn TargetMsg;
+        public delegate void TargetFn(string file, string target, FeedbackStatus fbStatus);
+
         string[] m_technologies = { "Coil", "Dual_Coil" };
         string m_ManFileName = "manufacturer.inf.xml";
         string m_planFilePattern = @"*.xml";
@@ -60,6 +69,29 @@
         /// <param name="keepHart">Indicate whether to keep or to drop hart tests.</param>
         /// <returns>Indicate the success of the conversion process.</returns>
         public bool Convert(string rootFolder, bool keepHart)
+        {
+            return ConvertSet(rootFolder, keepHart, false);
+        }
+
+        /// <summary>
+        /// Reports what Convert(rootFolder, keepHart) would do, through the same feedback
+        /// events, without writing, creating or deleting anything.
+        /// 
+        /// A plan is predicted to succeed when it loads. A failure while storing the
+        /// converted plan is only found by a real conversion.
+        /// </summary>
+        /// <param name="rootFolder">Directory that identifies the level where we upgrade test plans.</param>
+        /// <param name="keepHart">Indicate whether to keep or to drop hart tests.</param>
+        /// <returns>Indicate whether every plan is expected to convert or be dropped.</returns>
+        public bool Preview(string rootFolder, bool keepHart)
+        {
+            return ConvertSet(rootFolder, keepHart, true);
+        }
+
+        /// <summary>
+        /// Walks the folders for Convert and Preview. With preview set, nothing on disk changes.
+        /// </summary>
+        private bool ConvertSet(string rootFolder, bool keepHart, bool preview)
         {
             // The expected layout is rootFolder\customer\technology\*.xml. Files lying directly in
             // rootFolder or in a customer folder are not converted.
@@ -69,10 +101,13 @@
             string folderName = string.Empty;
             string ManFilename = string.Empty;
             string customerPlansFolder = string.Empty;
+            // Target names handed out in this run, so that a preview sees the same clashes
+            // that a real run creates by writing its files.
+            HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // A source plan is deleted only after it converts, or after it is skipped as a hart
             // plan. The manufacturer file and folder are deleted only when every plan in that
-            // folder did the same.
+            // folder did the same. A preview deletes nothing.
             foreach (string cust in System.IO.Directory.GetDirectories(rootFolder, @"*", System.IO.SearchOption.TopDirectoryOnly))
             {
                 foreach (string tech in System.IO.Directory.GetDirectories(cust, @"*", System.IO.SearchOption.TopDirectoryOnly))
@@ -89,8 +124,8 @@
                         // Create also non-HArt test plans in another folder, such that we can do executions.
                         customerPlansFolder = System.IO.Path.Combine(cust, m_customerFolder);
                         // The Customer folder is created under every customer folder, even one
-                        // with no plans to put in it.
-                        if (!System.IO.Directory.Exists(customerPlansFolder))
+                        // with no plans to put in it. A preview creates nothing.
+                        if (!preview && !System.IO.Directory.Exists(customerPlansFolder))
                         {
                             System.IO.Directory.CreateDirectory(customerPlansFolder);
                         }                        
@@ -103,6 +138,7 @@
                                 FeedbackStatus fbStatus = FeedbackStatus.Failed;    // assume the worse
                                 string newFile = System.IO.Path.GetFileName(eachFile);
                                 string saveTo = string.Empty;
+                                string written = string.Empty;
                                 bool isHartTest = false;
                                 // sort out whether these are hart tests and if to be duplicated.
                                 if (eachFile.ToLower().Contains(m_HartPattern))
@@ -122,7 +158,14 @@
                                 // Only convert hart tests if the user requires it
                                 if ((isHartTest && keepHart) || !isHartTest)
                                 {
-                                    currentSucceed = Convert(eachFile, ManFilename, saveTo);
+                                    if (preview)
+                                    {
+                                        currentSucceed = Predict(eachFile, saveTo, reserved, out written);
+                                    }
+                                    else
+                                    {
+                                        currentSucceed = ConvertFile(eachFile, ManFilename, saveTo, out written);
+                                    }
                                     if (currentSucceed)
                                     {
                                         fbStatus = FeedbackStatus.Success;
@@ -138,21 +181,25 @@
                                 //
                                 setSucceed &= currentSucceed;
                                 allSucceed &= currentSucceed;
-                                if (currentSucceed)
+                                if (currentSucceed && !preview)
                                 {
                                     System.IO.File.Delete(eachFile);
                                 }
                                 if (FeedbackMsg != null)
                                 {
                                     FeedbackMsg(eachFile, fbStatus);
+                                }
+                                if (TargetMsg != null)
+                                {
+                                    TargetMsg(eachFile, written, fbStatus);
                                 }
 
                             }// if (!eachFile.ToLower().EndsWith(m_ManFileName))
                             
                         }// foreach (string eachFile in System.IO.Directory.GetFiles(folderName, m_planFilePattern))
 
-                        // Only delete if successful!
-                        if (setSucceed)
+                        // Only delete if successful, and never in a preview!
+                        if (setSucceed && !preview)
                         {
                             // File.Delete does not throw if the file is missing. Directory.Delete
                             // without recursion only removes an empty folder.
@@ -184,25 +231,31 @@
         /// <returns>Flag indicating the success of the conversion.</returns>
         public bool Convert(string v1Filename, string manDataFile, string v2Filename)
         {
+            string written;
+            return ConvertFile(v1Filename, manDataFile, v2Filename, out written);
+        }
+
+        /// <summary>
+        /// Converts one plan and reports the name it was actually stored under, which can
+        /// differ from v2Filename when that name is already taken.
+        /// </summary>
+        /// <param name="v1Filename">Filename of the version 1 test plan.</param>
+        /// <param name="manDataFile">Filename of the version 1 manufacturer data.</param> 
+        /// <param name="v2Filename">Wanted filename of the version 2 test plan.</param>
+        /// <param name="written">The stored filename, or empty if nothing was stored.</param>
+        /// <returns>Flag indicating the success of the conversion.</returns>
+        private bool ConvertFile(string v1Filename, string manDataFile, string v2Filename, out string written)
+        {
             // Convert
             bool retVal = false;
+            written = string.Empty;
             // If the v1 plan fails to load, nothing is written and the method returns false.
             TestPlanA259v1 v1File = new TestPlanA259v1(v1Filename);
 
 
             if (v1File.Load())
             {
-                int cnt = 1;
-                string postPend = "";
-                string tryAgain = v2Filename;
-                // Existing files are never overwritten. If "x.xml" exists the name becomes
-                // "x_1.xml", then "x_2.xml", and so on.
-                while (System.IO.File.Exists(tryAgain))
-                {
-                    postPend = "_" + (cnt++).ToString();
-                    tryAgain = v2Filename.Insert(v2Filename.LastIndexOf(".xml", StringComparison.OrdinalIgnoreCase), postPend);
-                }
-                v2Filename = tryAgain;
+                v2Filename = UniqueName(v2Filename, null);
 
                 TestPlanA259v2 v2File = new TestPlanA259v2(v2Filename);
                 v1.ManInfoFile manInfo = new v1.ManInfoFile(manDataFile);
@@ -213,9 +266,55 @@
                 v2File.TestHeader.ResultsPresent = false;
                 v2File.TestHeader.Technology = manInfo.SelectType;
                 retVal = v2File.Store();
+                if (retVal)
+                {
+                    written = v2Filename;
+                }
             }
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Works out what ConvertFile would do with a plan, without writing anything.
+        /// The plan is only loaded; a predicted target is reserved for the rest of the run.
+        /// </summary>
+        /// <param name="v1Filename">Filename of the version 1 test plan.</param>
+        /// <param name="v2Filename">Wanted filename of the version 2 test plan.</param>
+        /// <param name="reserved">Target names already handed out in this run.</param>
+        /// <param name="target">The filename that would be stored, or empty.</param>
+        /// <returns>Flag indicating whether the plan is expected to convert.</returns>
+        private bool Predict(string v1Filename, string v2Filename, HashSet<string> reserved, out string target)
+        {
+            bool retVal = false;
+            target = string.Empty;
+            TestPlanA259v1 v1File = new TestPlanA259v1(v1Filename);
+            if (v1File.Load())
+            {
+                target = UniqueName(v2Filename, reserved);
+                reserved.Add(target);
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Finds the name a version 2 plan is stored under. Existing files are never
+        /// overwritten: if "x.xml" exists the name becomes "x_1.xml", then "x_2.xml", and
+        /// so on. Names in reserved count as taken too, so that a preview sees the clashes
+        /// a real run would create.
+        /// </summary>
+        private string UniqueName(string v2Filename, HashSet<string> reserved)
+        {
+            int cnt = 1;
+            string postPend = "";
+            string tryAgain = v2Filename;
+            while (System.IO.File.Exists(tryAgain) || (reserved != null && reserved.Contains(tryAgain)))
+            {
+                postPend = "_" + (cnt++).ToString();
+                tryAgain = v2Filename.Insert(v2Filename.LastIndexOf(".xml", StringComparison.OrdinalIgnoreCase), postPend);
+            }
+            return tryAgain;
         }
 
 
